The host's command line is loose about what it accepts. Arguments that are not numbers are turned into NaN and still run: "wait x" reports success and waits no frames, and "tap a b" touches at NaN. A bare number such as "5", or a comma list of key names, is taken as a key press of some undefined or unrelated key. A known command with the wrong arguments just fails with no hint. Make key names and numbers strict, print the expected usage when a known command is misused, and add a "help" command that lists what can be typed.

Today Run splits the command into words and turns every word after the first into a float, with NaN standing in for anything that does not parse. It then tries a chain of conditions. A single word that Enum.TryParse accepts as a KeyCode becomes a key frame. "click" with one argument looks up a button. "tap" and "swipe" need two and four numbers. "wait" needs one number. Anything else returns false.

The checks on the numeric commands only count the numbers. They never ask whether the numbers parsed. "wait x" gives numbers = [NaN], the length matches, and the loop starts from (int)Math.Round(NaN / Player.FrameSeconds). Converting NaN to int is unspecified in unchecked C#, and in practice it gives a large negative value. The loop therefore runs no frames and Run returns true. A scene test that asserts Run is true for each command would pass while waiting nothing. "tap a b" goes further and sends a Began and an Ended touch at (NaN, NaN) into the game. "wait Infinity" has the same trouble, because float.TryParse accepts it.

The key branch is loose in a different way. Enum.TryParse accepts a plain integer string even when no enum member has that value, so "5" gives (KeyCode)5 and a frame with a key that does not exist. Someone who meant the 5 key, Alpha5, gets nothing useful. TryParse also accepts comma-separated names and ORs them together, even for an enum that is not a flags type. A typo like "LeftArrow,RightArrow" becomes a single, unrelated key value. Enum.IsDefined would not catch that case, because the ORed value can happen to be a defined key.

I want one place that says what each command takes. So I am putting the commands into a small static table of tuples. Each entry holds the word, a usage line, the argument count, whether the arguments must be numbers, and an action. Run keeps the "help" word and the single-word key case ahead of the table, then looks the first word up in it. If the word is not found, Run returns false exactly as before. If it is found but the count is wrong, or a numeric command has a value that is not finite, Run prints "Usage: " plus that command's usage line and returns false. Otherwise it runs the action and returns true.

The table also lets "help" list the usage lines without a second copy of the command names going stale. I considered adding finiteness checks to each branch of the existing if/else chain. That would repeat the same test three times and still leave nothing for help to read.

Keys become strict through a small predicate. It still calls Enum.TryParse first, so the out parameter is always assigned. It then also requires the word to start with a letter and to contain no comma. That rules out "5", "-3" and comma lists, and it leaves every named KeyCode working. "help" cannot clash with the Help key, because the generic Enum.TryParse overload is case-sensitive and the member is spelled "Help". Today "help" returns false, so giving it a meaning breaks nothing.

The click and wait bodies move into their own methods, Click and Wait, so the table's lambdas stay one-liners. Their behaviour does not change. Click still prints "No button … is shown" and still counts as handled when no button matches. Wait still rounds seconds over Player.FrameSeconds and runs that many empty frames. A negative wait still runs no frames and is still accepted, because only NaN and infinities are rejected. Touch is untouched, and tap still passes the same point twice.

Here are two inputs, before and after. Under the present lines, "wait x" returns true and advances no frames; under the new ones, it prints "Usage: wait <seconds>" and returns false. Under the present lines, "5" plays a frame with (KeyCode)5 and returns true; under the new ones, it is neither a key nor a command, so Run returns false and prints nothing. "tap 10" returns false both before and after, but it now also prints "Usage: tap <x> <y>". Well-formed commands such as "LeftArrow", "click Play", "swipe 100 200 100 50" and "wait 0.5" follow the same path as before and return true.

Callers see a few differences. Run can now write a usage line to the console before returning false. "help" now prints the key form, each usage line and "help" itself, then returns true. Some inputs that used to return true now return false. The scene tests assert true for every command they feed in, so any script that leaned on a silently accepted bad argument would now fail. That is the point of the task, and I expect the existing scripts are probably well-formed. Show and its output do not change, so the board assertions in the game tests are not affected.

Tests should cover several cases. "wait x", "wait NaN", "tap a b" and "tap 1 Infinity" must return false. "5" and "LeftArrow,RightArrow" must return false and send no frame. A named key like "Space" must still return true. "help" must return true. "tap 10" and "click" with no name must print the usage line and return false. Tests should also confirm that a valid wait still advances the expected number of frames.

One thing I am leaving alone is labels that contain spaces. Today the split means "click Play Game" is three words, and the table keeps click at exactly one argument. Joining the words would quietly change which button names match, and it belongs in its own change if it is wanted.

@@ -10,29 +10,43 @@
 
 public static class Host
 {
-    /// <summary>Runs one typed command; false when it is not understood.</summary>
+    // Each command: its word, its usage for help, how many arguments it takes, whether they must be
+    // numbers, and what it does with the words and numbers after the command word.
+    static readonly (string Name, string Usage, int Count, bool Numeric, Action<string[], float[]> Act)[] Commands =
+    {
+        ("click", "click <button name or label>", 1, false, (w, n) => Click(w[0])),
+        ("tap", "tap <x> <y>", 2, true, (w, n) => Touch(n[0], n[1], n[0], n[1])),
+        ("swipe", "swipe <x1> <y1> <x2> <y2>", 4, true, (w, n) => Touch(n[0], n[1], n[2], n[3])),
+        ("wait", "wait <seconds>", 1, true, (w, n) => Wait(n[0])),
+    };
+
+    /// <summary>Runs one typed command; false when it is not understood, or when a known command is
+    /// given the wrong arguments (its usage is then printed).</summary>
     public static bool Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return false;
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
-        if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key))
+        string[] args = words.Skip(1).ToArray();
+        if (words[0] == "help" && args.Length == 0)
+        {
+            Help();
+            return true;
+        }
+        if (args.Length == 0 && Key(words[0], out KeyCode key))
+        {
             Player.Frame(key);
-        else if (words[0] == "click" && words.Length == 2)
+            return true;
+        }
+        int found = Array.FindIndex(Commands, c => c.Name == words[0]);
+        if (found < 0) return false;
+        var (_, usage, count, numeric, act) = Commands[found];
+        float[] numbers = args.Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
+        if (args.Length != count || numeric && !numbers.All(float.IsFinite))
         {
-            var button = UnityEngine.Object.FindObjectsOfType<Button>()
-                .FirstOrDefault(b => b.gameObject.name == words[1] || Label(b.gameObject) == words[1]);
-            if (button == null) Console.WriteLine("No button " + words[1] + " is shown");
-            else Player.Click(button);
+            Console.WriteLine("Usage: " + usage);
+            return false;
         }
-        else if (words[0] == "tap" && numbers.Length == 2)
-            Touch(numbers[0], numbers[1], numbers[0], numbers[1]);
-        else if (words[0] == "swipe" && numbers.Length == 4)
-            Touch(numbers[0], numbers[1], numbers[2], numbers[3]);
-        else if (words[0] == "wait" && numbers.Length == 1)
-            for (int frame = (int)Math.Round(numbers[0] / Player.FrameSeconds); frame > 0; frame--) Player.Frame();
-        else
-            return false;
+        act(args, numbers);
         return true;
     }
 
@@ -40,6 +54,19 @@
     {
         Player.Frame(touch: new Touch { phase = TouchPhase.Began, position = new Vector2(x1, y1) });
         Player.Frame(touch: new Touch { phase = TouchPhase.Ended, position = new Vector2(x2, y2) });
+    }
+
+    static void Click(string name)
+    {
+        var button = UnityEngine.Object.FindObjectsOfType<Button>()
+            .FirstOrDefault(b => b.gameObject.name == name || Label(b.gameObject) == name);
+        if (button == null) Console.WriteLine("No button " + name + " is shown");
+        else Player.Click(button);
+    }
+
+    static void Wait(float seconds)
+    {
+        for (int frame = (int)Math.Round(seconds / Player.FrameSeconds); frame > 0; frame--) Player.Frame();
     }
 
     /// <summary>The screen: the scene's name, then a line for each button and each object with a
@@ -97,4 +124,15 @@
 
     static string Label(GameObject button) =>
         button.transform.GetComponentInChildren<Text>()?.text ?? button.name;
+
+    // A key by its KeyCode name only: the numbers and comma lists that Enum.TryParse also takes are no keys.
+    static bool Key(string word, out KeyCode key) =>
+        Enum.TryParse(word, out key) && char.IsLetter(word[0]) && !word.Contains(",");
+
+    static void Help()
+    {
+        Console.WriteLine("<key>  a frame with that key pressed, by its KeyCode name");
+        foreach (var c in Commands) Console.WriteLine(c.Usage);
+        Console.WriteLine("help");
+    }
 }
